Most charm effects in this file act silently, which makes them hard to check in a test session. Only the lucky horseshoe reports anything, and only when it succeeds. A Vampire heal, a Vampire count spent at full health, Devil's cap on maximum health and the Berserker or Devil damage factor leave no trace. A failed player lookup in the damage patch is swallowed without a word, so the bonus can quietly stop applying. With test commands on, each effect should report what it did. A failed lookup should always be reported, but only once per player per fight, not on every hit.

Only one diagnostic exists today, in the horseshoe prefix: when `Plugin.TestCommands` is set and the roll passes, it logs "[test] lucky horseshoe: double parry". Every other charm effect runs silently. The result of a roll that fails is also never shown, so a tester cannot tell "charm not equipped" from "equipped but unlucky". I want to keep the same gate and the same "[test]" prefix for the new messages, so they line up with the one that already exists.

The horseshoe is the simplest case. Right now `Random.value` is read inline inside the `&&`, so its value is lost. I will return early when the charm is not held, store the roll, and log both outcomes with the roll value. The short-circuit behaviour stays the same, because the random value is still drawn only when the horseshoe is equipped. The comment about one time in four stays true, because the comparison `roll < 0.25f` does not change.

`OnHit` is where the Vampire does its work. It accumulates `damage / VampireHitDamage` and, once `count >= VampireHits`, spends 50 hits. It then either heals one heart or, at full health, throws the count away. Both branches are silent. The full-health branch matters most, because a tester who sees no heart might think the charm is broken. I will add an `else if (Plugin.TestCommands)` branch to the health check, and a gated log inside the heal branch. For the heal message I need the health from before the heal, which I take just before `SetHealth`. Take a count of 49 and an 8-damage hit. Today the count becomes 51, drops to 1, and a player at 2 of 3 health goes to 3 with nothing printed. With the change it prints that the player healed from 2 to 3 of 3 and carries 1 hit over. At 3 of 3 it instead prints that the count was spent without a heal.

`ResetLevel` clears the counts at level start and says nothing. With test commands on, I want it to list each leftover count it drops, so that a fight that ends one hit short of a heart shows that the carry-over really was discarded. The method changes from an expression body to a block. Only `CharmLevelInitPatch` calls it, so the signature it relies on stays the same. `LevelInit` is patched on `PlayerStatsManager`, so it probably runs once per player. The second call finds the dictionary empty and logs nothing, which is fine.

In `DevilHealthPatch` the setter is invoked by reflection, after the game's own calculation. A log showing the value before and after the override makes it easy to see that Devil really won over the other health bonuses. I read `__instance.HealthMax` before the invoke and again after. `OnHit` already compares `Health` with `HealthMax` and the setter is passed an int, so `HealthMax` is an int. It is also readable from here in the same way that `OnHit` reads it.

The damage prefix needs the most thought. `catch { return; }` is a real diagnostic gap. If `PlayerManager.GetPlayer` throws, neither Devil nor Berserker applies and nothing shows why. Logging inside the catch on every hit could flood the log, because a boss fight lands many hits. So I will keep a `HashSet<PlayerId>` in `Charms`. The failure is logged only when `Add` returns true, which means the first time for that player, and the set is cleared in `ResetLevel`. That way a new fight can report the problem again. This message is not gated behind test commands, because a failed lookup is worth knowing about in a normal session too. The catch becomes `catch (System.Exception e)` so the message can include the exception type and text. I write `System.Exception` in full because the file has no `using System;`. Adding that import would bring `System.Random` into scope next to `UnityEngine.Random` and make `Random.value` ambiguous.

For the damage factor itself, logging every hit in test mode would bury everything else. What a tester wants to see is when the factor changes. For example, a Berserker dropping from 3 health to 2 should go from x1 to x1.1. I will keep the last logged factor per player in a dictionary in `Charms` and log only when the new value differs. The call goes before the `bonus == 1f` early return, so a return to 1 is logged too. Otherwise healing a Berserker back to 3 would leave the log stuck at x1.1. On the first hit of a level each player logs its starting factor once, because the dictionary is cleared in `ResetLevel` along with the other state.

Here are two cases under the new lines. A Berserker at 3 health hits, and "[test] damage bonus for PlayerOne: x1" is printed once. Later hits at 3 health print nothing. The player takes damage to 2, hits again, and gets "x1.1". At 1 health the next hit gives "x1.25". Devil always gives "x2" once. Damage from `Helper.Id` or `PlayerId.Any` logs `Helper.DamageScale` under that id, and it only logs again if the scale changes. The multiplier arithmetic, the `__state` sentinel and the postfix restore do not change at all. The logging only reads `bonus`.

I also considered putting these dictionaries in `BerserkerPatch`. Clearing them then would need a second hook into level start, or it would mean reaching into the patch class from `Charms`. Keeping them beside `vampireCount` lets one reset cover all per-level diagnostic state, and the comment on `ResetLevel`'s purpose stays accurate. The two new helpers are public, static and additive, so `Charms.Has` and the other members that other code calls stay the same.

None of the new logging changes outcomes. Heals, the Devil cap, the damage multiplier and the parry doubling all behave exactly as before. The only difference visible outside test mode is the one-time message on a failed player lookup. I am keeping to `Plugin.Log.LogInfo`, since that is the only logger call the file already makes.

A test with test commands on should check several things. A Vampire at full health that crosses 50 hits logs the spent count, and its health stays the same. Crossing below full health logs the change from the old health to the new one, with the leftover count. A Devil loadout logs its max health going to 1. A Berserker at 3, 2 and then 1 health logs x1, x1.1 and x1.25 exactly once each. A forced lookup failure logs once per player per level and again after `LevelInit`. The horseshoe logs every roll, with a double only below 0.25.

@@ -50,17 +50,55 @@
 			// At full health the count is still spent, so no heal is banked for later.
 			if (stats.Health < stats.HealthMax)
 			{
+				int before = stats.Health;
 				stats.SetHealth(stats.Health + 1);
 				AudioManager.Play("player_charmhealer_extraheart");
 				(p as LevelPlayerController)?.animationController.OnHealerCharm();
 				(p as PlanePlayerController)?.animationController.OnHealerCharm();
+				if (Plugin.TestCommands)
+					Plugin.Log.LogInfo($"[test] vampire: {p.id} healed {before} -> {stats.Health} of {stats.HealthMax}, {count:0.##} hits carried over");
 			}
+			else if (Plugin.TestCommands)
+				Plugin.Log.LogInfo($"[test] vampire: {p.id} at full health ({stats.HealthMax}), count spent without a heal, {count:0.##} hits carried over");
 		}
 		// Counts are kept per player and cleared when a level starts.
 		vampireCount[p.id] = count;
 	}
 
-	public static void ResetLevel() => vampireCount.Clear();
+	/// <summary>Last damage factor logged per player, so test logs show changes rather than every hit.</summary>
+	private static readonly Dictionary<PlayerId, float> loggedBonus = new();
+
+	/// <summary>Players whose failed lookup was already reported this level, so it is logged once.</summary>
+	private static readonly HashSet<PlayerId> lookupFailed = new();
+
+	/// <summary>With test commands on, logs a player's damage factor whenever it differs from the last one logged.</summary>
+	public static void LogBonus(PlayerId id, float bonus)
+	{
+		if (!Plugin.TestCommands)
+			return;
+		if (loggedBonus.TryGetValue(id, out float last) && last == bonus)
+			return;
+		loggedBonus[id] = bonus;
+		Plugin.Log.LogInfo($"[test] damage bonus for {id}: x{bonus}");
+	}
+
+	/// <summary>Reports a failed player lookup once per player per level; the damage still goes through unchanged.</summary>
+	public static void LogLookupFailure(PlayerId id, System.Exception e)
+	{
+		if (!lookupFailed.Add(id))
+			return;
+		Plugin.Log.LogInfo($"Charm damage bonus skipped for {id}: player lookup failed ({e.GetType().Name}: {e.Message})");
+	}
+
+	public static void ResetLevel()
+	{
+		if (Plugin.TestCommands)
+			foreach (var entry in vampireCount)
+				Plugin.Log.LogInfo($"[test] vampire: dropping {entry.Value:0.##} of {VampireHits} hits for {entry.Key} at level start");
+		vampireCount.Clear();
+		loggedBonus.Clear();
+		lookupFailed.Clear();
+	}
 }
 
 /// <summary>Vampire runs off the manager's own dealt-damage event.</summary>
@@ -88,7 +126,12 @@
 		// The setter is invoked by reflection and runs after the game's own calculation, so Devil
 		// overrides every other health bonus.
 		if (Charms.Has(__instance.GetComponent<AbstractPlayerController>(), ArsenalIds.Devil))
+		{
+			int before = __instance.HealthMax;
 			AccessTools.PropertySetter(typeof(PlayerStatsManager), "HealthMax").Invoke(__instance, new object[] { 1 });
+			if (Plugin.TestCommands)
+				Plugin.Log.LogInfo($"[test] devil: max health {before} -> {__instance.HealthMax}");
+		}
 	}
 }
 
@@ -100,12 +143,17 @@
 	private static void Prefix(PlayerStatsManager __instance, ref float multiplier)
 	{
 		// Random.value is in [0, 1], so this passes about one time in four.
-		if (Charms.Has(__instance.GetComponent<AbstractPlayerController>(), ArsenalIds.Horseshoe) && Random.value < 0.25f)
+		if (!Charms.Has(__instance.GetComponent<AbstractPlayerController>(), ArsenalIds.Horseshoe))
+			return;
+		float roll = Random.value;
+		if (roll < 0.25f)
 		{
 			multiplier *= 2f;
 			if (Plugin.TestCommands)
-				Plugin.Log.LogInfo("[test] lucky horseshoe: double parry");
-		}
+				Plugin.Log.LogInfo($"[test] lucky horseshoe: double parry (roll {roll:0.000})");
+		}
+		else if (Plugin.TestCommands)
+			Plugin.Log.LogInfo($"[test] lucky horseshoe: no double (roll {roll:0.000})");
 	}
 }
 
@@ -127,13 +175,20 @@
 		else if (__instance.PlayerId == PlayerId.PlayerOne || __instance.PlayerId == PlayerId.PlayerTwo)
 		{
 			AbstractPlayerController player;
-			// If the player lookup throws, the damage goes through unchanged.
+			// If the player lookup throws, the damage goes through unchanged; the failure is logged
+			// once per player per level.
 			try { player = PlayerManager.GetPlayer(__instance.PlayerId); }
-			catch { return; }
+			catch (System.Exception e)
+			{
+				Charms.LogLookupFailure(__instance.PlayerId, e);
+				return;
+			}
 			bonus = Charms.DamageBonus(player);
 		}
 		else
 			return;
+		// Logged before the early return below, so a factor falling back to 1 is reported too.
+		Charms.LogBonus(__instance.PlayerId, bonus);
 		// A factor of exactly 1 leaves the multiplier untouched and skips the restore.
 		if (bonus == 1f)
 			return;
